The scale settings window breaks when the saved configuration holds a value that is not in its fixed lists. Examples are a port such as COM6, a baud rate that is not offered, or a read mode outside the two choices. Depending on the field, the window either fails to open or shows an empty box, and saving from an empty box then crashes. A save that fails validation also leaves half of the new values in the shared configuration in memory. Unknown saved values should fall back to the usual defaults, and a rejected save should change nothing.

The constructor restores each combo box by looking up the saved value in that box's string list with IndexOf and assigning the result to SelectedIndex. The only guard is whether something was saved at all: IsNullOrEmpty for the model and port strings, HasValue for the rate and data bits. If something was saved but is not in the list, IndexOf returns -1. That -1 goes straight into SelectedIndex. On a bound ComboBox this clears the selection, so the box opens empty.

The problem shows up when the user presses save. saveBtn_Click indexes the lists with the boxes' SelectedIndex, for example com[comSet.SelectedIndex]. With an empty box that is com[-1], which throws ArgumentOutOfRangeException out of the click handler. Take a saved ComSet of "COM6". Today the port box opens blank. Pressing save writes WeightSet into Config and then fails on the port line. The user cannot save at all without first noticing the blank box and picking something by hand.

The read mode is worse, because it uses no lookup. Config.WeightType goes directly into weightReadType.SelectedIndex. The comment above that line admits it must stay within the two entries of weightRead, but nothing enforces this. A stored 2 makes the SelectedIndex setter throw ArgumentOutOfRangeException inside the constructor. The window then cannot be opened to correct the setting.

I want one rule for every combo box: use the saved value if it is in the list, and otherwise use the same default the code already uses when nothing is saved. Those defaults are index 0 for model and port, index 2 ("9600") for the rate, and index 3 ("8") for the data bits. I will put this rule in one small private helper. It takes the box, its list, the saved text and the default index, and it always assigns a valid position. The four if/else blocks become four calls.

For the rate and bits I pass the saved int as text only when HasValue is true, and null otherwise. The helper treats null or empty as "nothing saved". That keeps the present distinction between "not saved" and "saved", and it avoids relying on what ToString of an empty nullable returns. With this in place, a saved ComSet of "COM6" opens as "COM1". A saved RateSet of 9600 still opens at index 2 exactly as before. A saved RateSet of 19200 now opens at "9600" instead of blank.

For WeightType I check the range against weightRead.Count and fall back to 0 when the value is outside it. That is "稳定读取", the mode that does not require a weight range, so the fallback is the safer one. A stored 1 still selects "连续发送", a stored 2 now opens in mode 0 instead of throwing, and a stored -1 now opens in mode 0 instead of blank.

I considered a different fix: keep the constructor as it is and make saveBtn_Click guard against SelectedIndex being -1. That would stop the crash on save. It would still leave the window unopenable for a bad WeightType, and it would leave the user looking at blank boxes with no hint of what is expected. Falling back in the constructor fixes both problems at their common cause.

The fallback is also harmless in one important way. Nothing is written back until the user presses save, so opening the window does not silently replace the stored value. The stored format does not change either. Strings, ints and the WeightType index are written exactly as before, and the lists keep their order.

The second weakness is in saveBtn_Click itself. Each assignment goes into SegmentationWeightContext.Config as soon as it runs, and the existing comment says so. The validation of min, max and the deduction comes after the combo values, the format and WeightType have already been written. Suppose the user selects "连续发送", changes the port to COM2 and types "abc" as the minimum. Today Config already has ComSet "COM2" and WeightType 1 when the exception is thrown, and Save is never called. The rest of the program then reads a Config that matches neither the disk nor anything the user confirmed. Presumably that includes the serial reading code, which would open COM2 in continuous mode.

To fix this I will restructure the handler in two phases. First it reads every combo value into locals, including the int.Parse of rate and bits. It then runs the same checks in the same order: min, then max (only when the chosen mode is 1), then the deduction. Only after all of that does it assign to Config, call Save and show "保存成功！".

The exception types and texts stay exactly as they are. "连续发送时 必须输入有效区间" is still thrown for a bad min or max, and "扣重格式输入不正确" for a bad deduction. MinWeight and MaxWeight are still written only in mode 1. A blank deduction still stores 0, because the local starts at 0 and the TryParse branch only runs for non-empty text. The one visible difference for callers is the one the task asks for: when the handler throws, Config is exactly what it was before the click. In the "abc" example, ComSet stays at its old value and WeightType stays 0.

Some comments become false or incomplete and need mending. The header comment says the fallback applies "when nothing is saved", and it does not say that nothing is written before the checks pass. The doc comment on the weight list says a renamed entry "stops it from matching", but now such a value falls back to the first model. The comments in the constructor about the rate and bit defaults and about WeightType staying in range need the same update. The comment in saveBtn_Click about values staying changed in memory is replaced by one describing the new order. The comment above Save no longer needs to explain that the exceptions skip the message, because the new leading comment covers that.

A test should pin down several cases. Opening the window with ComSet "COM6", RateSet 19200, BitSet 9 and WeightType 2 should select "COM1", "9600", "8" and "稳定读取", with no exception. With all fields unset, the boxes should show the same selections as today. Saving in mode 1 with an unparsable minimum should throw the existing message and leave every Config property equal to its prior value. The same applies to a bad deduction in either mode. A valid save should produce the same Config values as the present code, including Discont 0 for a blank field.

@@ -1,9 +1,10 @@
 /*
  * Edits the scale and display settings held in the shared SegmentationWeightContext.Config. The
  * constructor binds each combo box to a fixed string list and selects the saved value by its
- * position in that list, falling back to a default when nothing is saved. saveBtn_Click maps the
- * selected positions back to strings or ints and checks the free-text fields. It writes everything
- * into Config and then calls SegmentationWeightContext.Save. Because combo values are restored and
+ * position in that list, falling back to a default when nothing is saved or the saved value is not
+ * in the list. saveBtn_Click maps the selected positions back to strings or ints and checks the
+ * free-text fields before it changes anything. Only then does it write everything into Config and
+ * call SegmentationWeightContext.Save. Because combo values are restored and
  * read back by index, the order of each list is part of the stored format.
  */
 using QUASALIA.WinFormControl;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Saved model names are matched back with IndexOf, so renaming an entry here stops it from
-        /// matching a value saved under the old name.
+        /// matching a value saved under the old name, which then shows the first model instead.
         /// </summary>
         List<string> weight = new List<string> { "IND560", "Xk3124", "Xk3190A9", "Xk3190D10" };
 
@@ -69,28 +70,14 @@
             rateSet.DataSource = rate;
             bitSet.DataSource = bit;
             weightReadType.DataSource = weightRead;
-            if (!string.IsNullOrEmpty(SegmentationWeightContext.Config.WeightSet))
-            {
-                weightSet.SelectedIndex = weight.IndexOf(SegmentationWeightContext.Config.WeightSet);
-            }
-            else { weightSet.SelectedIndex = 0; }
-            if (!string.IsNullOrEmpty(SegmentationWeightContext.Config.ComSet))
-            {
-                comSet.SelectedIndex = com.IndexOf(SegmentationWeightContext.Config.ComSet);
-            }
-            else { comSet.SelectedIndex = 0; }
-            // With nothing saved, the rate falls back to index 2, "9600", and the data bits below
-            // fall back to index 3, "8".
-            if (SegmentationWeightContext.Config.RateSet.HasValue)
-            {
-                rateSet.SelectedIndex = rate.IndexOf(SegmentationWeightContext.Config.RateSet.ToString());
-            }
-            else { rateSet.SelectedIndex = 2; }
-            if (SegmentationWeightContext.Config.BitSet.HasValue)
-            {
-                bitSet.SelectedIndex = bit.IndexOf(SegmentationWeightContext.Config.BitSet.ToString());
-            }
-            else { bitSet.SelectedIndex = 3; }
+            SelectSaved(weightSet, weight, SegmentationWeightContext.Config.WeightSet, 0);
+            SelectSaved(comSet, com, SegmentationWeightContext.Config.ComSet, 0);
+            // With nothing saved, or a saved value that is not in the list, the rate falls back to
+            // index 2, "9600", and the data bits fall back to index 3, "8".
+            SelectSaved(rateSet, rate,
+                SegmentationWeightContext.Config.RateSet.HasValue ? SegmentationWeightContext.Config.RateSet.ToString() : null, 2);
+            SelectSaved(bitSet, bit,
+                SegmentationWeightContext.Config.BitSet.HasValue ? SegmentationWeightContext.Config.BitSet.ToString() : null, 3);
             // An empty saved format and a missing deduction both show "0.00" as the starting text.
             if (!string.IsNullOrEmpty(SegmentationWeightContext.Config.Format))
             {
@@ -102,9 +89,10 @@
                 discont.Text = SegmentationWeightContext.Config.Discont.ToString();
             }
             else { discont.Text = "0.00"; }
-            // WeightType is used directly as the index, so it must stay within the two entries of
-            // weightRead.
-            weightReadType.SelectedIndex = SegmentationWeightContext.Config.WeightType;
+            // WeightType is used as the index. A saved value outside the two entries of weightRead
+            // falls back to 0.
+            int savedWeightType = SegmentationWeightContext.Config.WeightType;
+            weightReadType.SelectedIndex = savedWeightType >= 0 && savedWeightType < weightRead.Count ? savedWeightType : 0;
             // Min and max are always shown, whatever the read mode, but saveBtn_Click stores them
             // only in mode 1.
             this.minInput.Text = SegmentationWeightContext.Config.MinWeight.ToString();
@@ -113,18 +101,17 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // Each assignment goes straight into the shared Config as it runs. A later exception
-            // therefore leaves these values changed in memory, but Save is not called.
-            SegmentationWeightContext.Config.WeightSet = weight[weightSet.SelectedIndex];
-            SegmentationWeightContext.Config.ComSet = com[comSet.SelectedIndex];
-            SegmentationWeightContext.Config.RateSet = int.Parse(rate[rateSet.SelectedIndex]);
-            SegmentationWeightContext.Config.BitSet = int.Parse(bit[bitSet.SelectedIndex]);
-            SegmentationWeightContext.Config.Format = format.Text;
-            SegmentationWeightContext.Config.WeightType = weightReadType.SelectedIndex;
-            if (SegmentationWeightContext.Config.WeightType == 1)
-            {
-                decimal min = 0;
-                decimal max = 0;
+            // Every value is read and checked first. Config is changed only after all checks have
+            // passed, so an exception leaves the values in memory as they were and Save is not called.
+            string weightValue = weight[weightSet.SelectedIndex];
+            string comValue = com[comSet.SelectedIndex];
+            int rateValue = int.Parse(rate[rateSet.SelectedIndex]);
+            int bitValue = int.Parse(bit[bitSet.SelectedIndex]);
+            int weightType = weightReadType.SelectedIndex;
+            decimal min = 0;
+            decimal max = 0;
+            if (weightType == 1)
+            {
                 // Both bounds must parse as decimal after trimming, or the save stops with an
                 // exception.
                 if (!decimal.TryParse(minInput.Text.Trim(), out min))
@@ -135,29 +122,29 @@
                 {
                     throw new Exception("连续发送时 必须输入有效区间");
                 }
-                SegmentationWeightContext.Config.MinWeight = min;
-                SegmentationWeightContext.Config.MaxWeight = max;
             }
             // A blank deduction means 0. Any other text must parse as decimal, or the save stops
             // with an exception.
+            decimal de = 0;
             if (!string.IsNullOrEmpty(discont.Text))
             {
-                decimal de = 0;
-                if (decimal.TryParse(discont.Text, out de))
-                {
-                    SegmentationWeightContext.Config.Discont = de;
-                }
-                else
+                if (!decimal.TryParse(discont.Text, out de))
                 {
                     throw new Exception("扣重格式输入不正确");
                 }
             }
-            else
-            {
-                SegmentationWeightContext.Config.Discont = 0;
-            }
-            // Reached only when every check has passed. The exceptions above propagate out of the
-            // click handler instead of showing this message.
+            SegmentationWeightContext.Config.WeightSet = weightValue;
+            SegmentationWeightContext.Config.ComSet = comValue;
+            SegmentationWeightContext.Config.RateSet = rateValue;
+            SegmentationWeightContext.Config.BitSet = bitValue;
+            SegmentationWeightContext.Config.Format = format.Text;
+            SegmentationWeightContext.Config.WeightType = weightType;
+            if (weightType == 1)
+            {
+                SegmentationWeightContext.Config.MinWeight = min;
+                SegmentationWeightContext.Config.MaxWeight = max;
+            }
+            SegmentationWeightContext.Config.Discont = de;
             SegmentationWeightContext.Save();
             MessageBox.Show("保存成功！");
         }
@@ -165,6 +152,16 @@
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the position of a saved value in its list. A value that is missing, or that is
+        /// not in the list, selects the default position instead of leaving the box empty.
+        /// </summary>
+        private static void SelectSaved(ComboBox box, List<string> items, string saved, int defaultIndex)
+        {
+            int index = string.IsNullOrEmpty(saved) ? -1 : items.IndexOf(saved);
+            box.SelectedIndex = index >= 0 ? index : defaultIndex;
         }
 
         protected override void Dispose(bool disposing)
